The generic event view model carries more text than it has content. The three plain read-only properties take five lines each. The fallback localization assigns an empty string that is overwritten on the very next line. Two using directives serve nothing, and several doc headers or parameter tags are empty or only restate the member name, while the real explanation sits in a separate comment inside the body. Please simplify the class so each thing is said once and in one place. Public and protected signatures, property values, change notification and the fallback text must all stay exactly as they are.

The class is a small holder: three integers set in the constructor, one formatted text derived from the event type, a culture hook and a virtual fallback that turns a code into text. The behaviour is fine. What bothers me is how much there is to read before that becomes clear, and that the same member is often explained twice, once badly and once well.

The clearest case in code is GetEventLocalization. It declares resultEvent as string.Empty, overwrites it at once with valueEvent.ToString(CultureInfo.InvariantCulture), and returns it. The first value can never be observed, because there is no branch between the two assignments. A reader still has to check for one, since an initial empty string usually hints that some path leaves it alone. Returning the expression directly removes that question.

With the value 12 the present lines set resultEvent to an empty string, then to "12", and return "12". The new line returns "12" straight away. With -3 both give "-3", since the invariant culture supplies the minus sign in both forms. No integer input takes a different path, so there is no case in which the empty string used to come out and now does not. The conversion still passes the invariant culture explicitly, which matters because the thread culture may differ.

The comments show the same doubling. OnCultureInfoChangedEvent has a summary that only repeats its name and an empty parameter tag, while the useful sentence, that only the formatted type depends on culture and that title and description belong to the owning view model, is in the body. The fallback method has the same split. EventTypeFormatted has no summary at all and keeps its explanation inside the getter. I want that knowledge in the doc header, where an editor shows it to someone writing a subclass, and I want it there only once. Deleting the empty headers and keeping the inline comments would also end the duplication, but then tooltips would be blank on exactly the members a subclass author cares about.

For the constructor I fill the three empty parameter tags instead of dropping them. Title and description already have text, and documenting some parameters while omitting others earns a compiler warning when documentation output is switched on. I keep the wording to what the class itself does: eventIndex is the one-based position, dayOccurrenceEvent is simply stored in the property of that name, and eventType is the code that the localization method turns into text. I do not want to invent a meaning for the day value that these lines do not support.

The properties Index, DayOccurrenceEvent and EventType are plain automatic properties with private setters, so one line each says everything. I considered dropping the private setters for getter-only properties, which would express more strictly that the values are set once. That depends on a language version I would have to check for this project, and it changes the members themselves and not just their layout. Keeping get and private set leaves the compiled shape as it is, including for anything that looks at setters through reflection. The existing summary on Index still holds and stays.

The System and System.Linq.Expressions directives can go. The string and int types are keywords, CultureInfo comes from System.Globalization, and the lambda handed to RaisePropertyChanged needs no directive for its conversion: the compiler takes the target type from the method's own parameter. Since RaisePropertyChanged is called by its simple name, it is an inherited method and not an extension method that an import would have to bring into scope. If I am wrong on any of this, the build says so immediately.

Compatibility is the main constraint. The alarm, command and detector event view models derive from this class, override GetEventLocalization and fall back to the base version, so the method has to stay protected and virtual with the same parameter and result. Other code tests items for this type, which is unaffected. EventTypeFormatted must go on calling the virtual method on every read, because storing the text would leave it stale after a culture change. The notification must still be raised for that property and for no other.

Very little needs pinning down in a test, and it can be done with a small subclass, given the protected constructor. Without an override, event type 12 should read as "12" under a culture with unusual number formatting, and -3 as "-3". With an override, EventTypeFormatted should return the override's text for a known code and the plain number for an unknown one. A last check can trigger the culture hook and expect a change notification for EventTypeFormatted. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -1,6 +1,4 @@
-using System;
 using System.Globalization;
-using System.Linq.Expressions;
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
 
 namespace Braroren.Security.TwinLoad.Modules.AfterSalesService.ViewModels.Common
@@ -13,28 +11,18 @@
         /// <summary>
         /// One-based position of the event as built by the caller (stored index plus one).
         /// </summary>
-        public int Index
-        {
-            get;
-            private set;
-        }
+        public int Index { get; private set; }
 
-        public int DayOccurrenceEvent
-        {
-            get;
-            private set;
-        }
+        public int DayOccurrenceEvent { get; private set; }
 
-        public int EventType
-        {
-            get;
-            private set;
-        }
+        public int EventType { get; private set; }
 
+        /// <summary>
+        /// Text for <see cref="EventType"/>. Recomputed on every read, so it follows the current
+        /// culture once the change notification is raised.
+        /// </summary>
         public string EventTypeFormatted
         {
-            // Recomputed on every read, so it follows the current culture once the change
-            // notification is raised.
             get { return GetEventLocalization(EventType); }
         }
 
@@ -43,9 +31,9 @@
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="description">The description.</param>
-        /// <param name="eventIndex"></param>
-        /// <param name="dayOccurrenceEvent"></param>
-        /// <param name="eventType"></param>
+        /// <param name="eventIndex">One-based position of the event.</param>
+        /// <param name="dayOccurrenceEvent">Stored as <see cref="DayOccurrenceEvent"/>.</param>
+        /// <param name="eventType">Code that <see cref="GetEventLocalization"/> turns into text.</param>
         protected GenericEventViewModel(
             string title,
             string description,
@@ -60,28 +48,24 @@
         }
 
         /// <summary>
-        /// Culture info change method
+        /// Raises the change notification for the formatted type, the only text that depends on
+        /// culture here; title and description are updated by the owning view model.
         /// </summary>
-        /// <param name="cultureInfo"></param>
+        /// <param name="cultureInfo">The new culture.</param>
         protected override void OnCultureInfoChangedEvent(CultureInfo cultureInfo)
         {
-            // Only the formatted type depends on culture here; title and description are updated
-            // by the owning view model.
             RaisePropertyChanged(() => EventTypeFormatted);
         }
 
         /// <summary>
-        /// Get event localization
+        /// Turns an event code into text. This version is the fallback for codes a subclass does
+        /// not know: the raw number in invariant form, e.g. 12 gives "12".
         /// </summary>
-        /// <param name="valueEvent"></param>
-        /// <returns></returns>
+        /// <param name="valueEvent">The event code.</param>
+        /// <returns>The text for the code.</returns>
         protected virtual string GetEventLocalization(int valueEvent)
         {
-            // Fallback for codes a subclass does not know: the raw number in invariant form, e.g.
-            // 12 gives "12".
-            var resultEvent = string.Empty;
-            resultEvent = valueEvent.ToString(CultureInfo.InvariantCulture);
-            return resultEvent;
+            return valueEvent.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
